XsepgRecordService addresses records by a single yhid, pgid and etid. Callers that handle several etid under the same yhid and pgid have to loop over the keys and sort stored records from absent ones themselves.

Let the service take a list of etid for one yhid and pgid. Callers should be able to load the stored records, learn which etid have none, get starting models, add the missing records directly or as SQL text, and delete the stored ones. Results follow the given order, and a repeated etid counts once. Existing methods must behave as they do now.

The service is a relay: a call such as GetModel(yhid, pgid, etid) goes to XsepgRecordStore with the same three values, and the result comes straight back. The header comment describes the key as yhid, pgid and etid, in that order, and lists GetModel, Exists, Delete and GetInitModel as the operations that use it. All four address exactly one record per call.

The list overloads of Add, AddSql and Delete do accept many records, but they take finished DataHlpgXsepg models. Between the single key and the list of models there is a gap: nobody turns a set of etid into the models that those overloads want. A caller who holds one yhid, one pgid and several etid has to write that loop, including the Exists check that decides which records are already there. That decision concerns record keys, so it belongs beside the other key operations.

I want six operations on such a set: load what is stored, report what is missing, build starting models, add the missing records, produce the SQL text for adding them, and delete the stored ones. They share one signature shape, yhid and pgid as strings followed by a List<string> of etid, so the key order stays the one the header promises. The two add operations are built from the missing and starting-model operations, which means the rule for "missing" exists in one place only.

The obvious alternative for loading is GetModelFilter, which takes a yhid and a strWhere. I would have to compose a condition string from pgid and the etid values, and that ties this class to column names and to whatever form the store expects for strWhere. The keyed Exists and GetModel calls need none of that. Their cost is up to two store calls per etid, which I accept because the sets are probably small. If they turn out to be large, a set-based query in the store is the better home for it.

Another option is to overload the existing names with a list as the third parameter. A call that passes a literal null as the third argument would then no longer compile, because both string and List<string> accept null. Separate names such as GetModelByEtids and DeleteByEtids avoid that and also show at the call site that several records are involved.

Take yhid "Y1", pgid "P1" and the etid list "E1", "E2", "E1", with only "E2" stored. Today the caller asks Exists three times, gets false, true, false, and unless it notices the repeat it builds two starting models for "E1" and hands both to Add. With the new operations, GetMissingEtids returns a list holding just "E1", GetModelByEtids returns one model, the one for "E2", and AddMissing passes a list with one starting model to the store. Calling AddMissing again with the same list finds nothing missing, provided the first add has stored "E1", and so writes nothing.

The repeated etid is the case that most needs care, since two starting models with the same key would probably collide in the store. A small private helper, DistinctEtids, keeps the first occurrence of each value and preserves the order. It compares strings exactly, so "E1" and "e1" count as two values. If the database compares keys without regard to case, that pair could still clash, and I leave this to the caller instead of guessing a collation here.

An empty result needs a decision as well. I do not know how the list forms of Add, AddSql and Delete treat an empty list, and some implementations run an empty batch or fail on one. AddMissing and DeleteByEtids therefore call the store only when there is at least one model, and AddMissingSql returns an empty ArrayList in that situation. An empty etid list follows the same path. A null list fails in the helper's foreach with a NullReferenceException, and I see no sensible meaning to give it instead.

For deletion I could call the keyed Delete once per etid. I prefer to load the stored models and hand them to the store in one Delete(List) call, the way AddMissing hands over one list. The write is then a single store call, and an etid without a record never reaches it. Whether that store call runs in one transaction still has to be checked, so I make no promise about it in the comments. In the example above, DeleteByEtids passes a list with only the "E2" model.

The check and the write remain separate steps. Another writer can store "E1" after GetMissingEtids has looked and before Add runs, and the add then ends however the store ends a duplicate insert. A caller who writes Exists followed by Add by hand has the same window, so the new operations do not make it worse. AddMissing also relies on GetInitModel returning a model that can be stored as it is. The comment there says it is built from the three key parts, so the key is probably filled in, but this deserves a check against the store.

The header comment has to change too. It presents the class as one that delegates everything and keeps no state. The second half stays true, because the new methods work only with local lists. The first half needs a qualification, since the list-of-etid methods choose which keys go to the store and combine the answers. I add that as a sentence after the remark on GetInitModel, which itself remains correct.

Existing callers are unaffected, as no present signature or body changes. The tests that call GetInitModel("Y1", "P1", "E1") and expect Exists for the same key to be false still bind to the same methods and get the same answers. New tests should pin down the mixed case with one stored and one absent etid, the order of the results, the repeated etid giving a single model, the empty list giving an empty ArrayList from AddMissingSql, and a second AddMissing leaving the stored records alone.

@@ -4,6 +4,8 @@
  * that order is kept through to the store in GetModel, Exists, Delete and GetInitModel. Reads,
  * direct writes and SQL-text builders are all delegated, and the class keeps no state.
  * GetInitModel takes the key values and no operator object.
+ * The methods that take a list of etid are more than a relay: for one yhid and pgid they pick the
+ * stored or the missing records, count a repeated etid once and keep the order of the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +36,20 @@
 			return XsepgRecordStore.GetModel(yhid, pgid, etid);
 		}
 
+		public static List<DataHlpgXsepg> GetModelByEtids(string yhid, string pgid, List<string> etids)
+		{
+			// Only stored records are returned; an etid without a record is left out.
+			List<DataHlpgXsepg> models = new List<DataHlpgXsepg>();
+			foreach (string etid in DistinctEtids(etids))
+			{
+				if (XsepgRecordStore.Exists(yhid, pgid, etid))
+				{
+					models.Add(XsepgRecordStore.GetModel(yhid, pgid, etid));
+				}
+			}
+			return models;
+		}
+
 		// 根据加载页面条件加载model的列表，在查询时通过将页面查询条件做为参数传入。
 		public static List<DataHlpgXsepg> GetModelFilter(string yhid, string strWhere)
 		{
@@ -46,6 +62,19 @@
 			return XsepgRecordStore.Exists(yhid, pgid, etid);
 		}
 
+		public static List<string> GetMissingEtids(string yhid, string pgid, List<string> etids)
+		{
+			List<string> missing = new List<string>();
+			foreach (string etid in DistinctEtids(etids))
+			{
+				if (!XsepgRecordStore.Exists(yhid, pgid, etid))
+				{
+					missing.Add(etid);
+				}
+			}
+			return missing;
+		}
+
 		public static void Add(DataHlpgXsepg model)
 		{
 			XsepgRecordStore.Add(model);
@@ -54,6 +83,16 @@
 		public static void Add(List<DataHlpgXsepg> List)
 		{
 			XsepgRecordStore.Add(List);
+		}
+
+		public static void AddMissing(string yhid, string pgid, List<string> etids)
+		{
+			// Stored records are left alone; the store is not called when nothing is missing.
+			List<DataHlpgXsepg> models = GetInitModelByEtids(yhid, pgid, GetMissingEtids(yhid, pgid, etids));
+			if (models.Count > 0)
+			{
+				XsepgRecordStore.Add(models);
+			}
 		}
 
 		public static void Update(DataHlpgXsepg model)
@@ -78,6 +117,17 @@
 			return XsepgRecordStore.AddSql(List);
 		}
 
+		public static ArrayList AddMissingSql(string yhid, string pgid, List<string> etids)
+		{
+			// The SQL text counterpart of AddMissing; empty when nothing is missing.
+			List<DataHlpgXsepg> models = GetInitModelByEtids(yhid, pgid, GetMissingEtids(yhid, pgid, etids));
+			if (models.Count == 0)
+			{
+				return new ArrayList();
+			}
+			return XsepgRecordStore.AddSql(models);
+		}
+
 		public static string UpdateSql(DataHlpgXsepg model)
 		{
 			return XsepgRecordStore.UpdateSql(model);
@@ -107,6 +157,16 @@
 		public static void Delete(List<DataHlpgXsepg> List)
 		{
 			XsepgRecordStore.Delete(List);
+		}
+
+		public static void DeleteByEtids(string yhid, string pgid, List<string> etids)
+		{
+			// Only stored records are handed to the store, all in one call.
+			List<DataHlpgXsepg> models = GetModelByEtids(yhid, pgid, etids);
+			if (models.Count > 0)
+			{
+				XsepgRecordStore.Delete(models);
+			}
 		}
 
 		//初始化models
@@ -116,5 +176,30 @@
 			// the store.
 			return XsepgRecordStore.GetInitModel(yhid, pgid, etid);
 		}
+
+		public static List<DataHlpgXsepg> GetInitModelByEtids(string yhid, string pgid, List<string> etids)
+		{
+			// One starting model per etid, whether or not a record is already stored for it.
+			List<DataHlpgXsepg> models = new List<DataHlpgXsepg>();
+			foreach (string etid in DistinctEtids(etids))
+			{
+				models.Add(XsepgRecordStore.GetInitModel(yhid, pgid, etid));
+			}
+			return models;
+		}
+
+		// Keeps the first occurrence of each etid, in the given order.
+		private static List<string> DistinctEtids(List<string> etids)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string etid in etids)
+			{
+				if (!distinct.Contains(etid))
+				{
+					distinct.Add(etid);
+				}
+			}
+			return distinct;
+		}
 	}
 }
